An unnamed rap shows the placeholder "Next Hit Single..." in the menu's title texts exactly as a chosen title would look, so the player cannot tell that a name is still missing. The naming popup only picks between grey and black after an edit, so it can open with the placeholder in the wrong colour.

The placeholder should look faded in every title text from the moment a new rap is started, and return to the text's normal colour once the rap is named. The popup should keep its grey and black, but be right as soon as it opens.

The menu keeps the rap's name in `rapTitle`, which starts out as "Next Hit Single...". That string does two jobs: it is what the player reads, and it is the sign that no name has been chosen. `OnTitleChanged` puts the same string back when the player submits an empty entry, then hands it to `SetTitleTexts`. So the placeholder reaches the title texts by the same route as a real name.

`SetTitleTexts` loops over `textRapTitles` and only writes the string. Colour is never touched, so "Next Hit Single..." is drawn with the full strength of whatever colour the text has. To a player it reads as a title the game has already given the rap, and nothing hints that a name is still wanted until something else asks for one.

The naming popup does know the difference, but only in part. `OnTitleChanged` colours `titlePopupText` grey for an invalid title and black for a valid one. `EditTitleWithPopup`, however, only activates the popup, sets whether the Done button can be pressed and adds the popup to the back-key stack. Until the first edit the text keeps its starting colour, and after that it keeps the colour of the last edit, whatever `rapTitle` has become since.

Take a player who names a rap "Night Shift". The popup text turns black. If the title is later reset to the placeholder, as probably happens on going back to an earlier page, and the popup is opened again, Done is disabled but the colour is still black. With the colour refreshed on opening, the same sequence gives grey text beside a disabled Done button, and the two cues agree.

For the popup I want one method that sets both the colour and the button, called on opening and after an edit. `RefreshTitlePopup` does that with the grey and black that are already in use. Copying the colour expression into `EditTitleWithPopup` would also work, but then two places would have to agree on what an unnamed rap looks like, which is how the present gap arises.

For the other title texts I don't want to reuse grey and black. Those two colours suit the popup, but the texts in `textRapTitles` probably sit on pages with different backgrounds, and black could be unreadable on some of them. Halving the opacity of each text's own colour keeps the chosen look and still marks the placeholder as provisional. `placeholderOpacity` holds that 0.5 under a name, so the strength is easy to tune.

Fading in place needs care because `SetTitleTexts` runs many times. If it multiplied the current alpha on every call, an opaque title would go from 1 to 0.5 and then to 0.25, and naming the rap would have nothing to return to. So `ApplyTitleColor` records each text's colour the first time it meets it and always computes from that record. A white opaque text gives alpha 0.5 for the placeholder, 1 for "Night Shift", and 0.5 again after a reset, however often the method runs.

I key the record by the text itself instead of by its position in the list. `textRapTitles` is a public list, so its order belongs to whoever fills it, and a parallel list of colours would depend on that order never changing. An empty slot is skipped before the lookup, since a null key would throw in a dictionary, and one unassigned entry should not stop the other titles from being drawn.

The popup text may itself be one of the entries in `textRapTitles`; that is likely, because the popup code sets its colour but not its string. If so, fading it as well would make two rules fight over one colour. `ApplyTitleColor` therefore leaves `titlePopupText` alone once its string is written, and `RefreshTitlePopup` is the only code here that colours it. Its grey and black stay opaque, as they are today.

There is also the very first page. When `CurrentRap` is null, `Start` sets the Raplibs mode and switches to mode select without drawing the title at all. Until some later step calls `SetTitleTexts`, the title texts hold whatever string and colour they were set up with. The freestyle and random routes probably reach their pages without such a step, so the placeholder would appear there unfaded. Drawing the title in that branch of `Start` closes the gap, and if a text was set up with other wording it now shows the placeholder from the start.

A reopened rap takes the other branch of `Start`; the profile channel page, for instance, sets `CurrentRap` to the most recent stored rap. Such a rap normally has a real title, so the first pass through `ApplyTitleColor` records the colour and writes the same value back, and nothing looks different. Both the fade and the popup colours ask `TitleIsValid`, which reads `rapTitle`, so `rapTitle` has to be assigned before `SetTitleTexts` runs. `OnTitleChanged` does that, and the remaining callers are worth a check against the same rule.

A test should pin down four things. A fresh menu shows every title text at half its own alpha. Submitting a name restores the exact starting colour, and submitting an empty string fades it again to the same half value and not a lower one. A text that starts partly transparent, say at alpha 0.8, gives 0.4 and then 0.8. Finally, opening the popup with the placeholder gives grey text and a disabled Done button even when the previous edit left the text black, while opening it with a valid name gives black text and an enabled button.

@@ -41,6 +41,12 @@
 	private const int maxTitleLength = 26;
 
 	/// <summary>
+	/// Share of its own opacity that a title text keeps while it shows the placeholder, so that an
+	/// unnamed rap does not read as a named one.
+	/// </summary>
+	private const float placeholderOpacity = 0.5f;
+
+	/// <summary>
 	/// Holds the lyric and word tables that Start loads; it is created with the component so
 	/// themePage.Init can be given it.
 	/// </summary>
@@ -91,6 +97,13 @@
 	public static System.Action OnMixtapeClosed;
 
 	private string rapTitle = "Next Hit Single...";
+
+	/// <summary>
+	/// The colour each title text had before ApplyTitleColor first touched it. Fading always starts
+	/// from this colour, so repeated calls do not fade a text further and naming the rap brings the
+	/// full colour back.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UnityEngine.UI.Text, Color> titleTextColors = new System.Collections.Generic.Dictionary<UnityEngine.UI.Text, Color>();
 
 	private Page currentPage;
 
@@ -331,7 +344,9 @@
 	public void EditTitleWithPopup()
 	{
 		Safe.SetActive(titlePopup, true);
-		Safe.SetInteractable(titlePopupDoneButton, TitleIsValid());
+		// The title may have been reset since the popup was last open, so its look is brought up to
+		// date before the player sees it.
+		RefreshTitlePopup();
 		BackKeyManager.Instance.AddToStack(titlePopup);
 	}
 
@@ -346,11 +361,7 @@
 			rapTitle = "Next Hit Single...";
 		}
 		SetTitleTexts(rapTitle);
-		if (titlePopupText != null)
-		{
-			titlePopupText.color = ((!TitleIsValid()) ? Color.gray : Color.black);
-		}
-		Safe.SetInteractable(titlePopupDoneButton, TitleIsValid());
+		RefreshTitlePopup();
 	}
 
 	public void OnTitlePopupDismissed()
@@ -651,7 +662,41 @@
 		foreach (UnityEngine.UI.Text textRapTitle in textRapTitles)
 		{
 			Safe.SetText(textRapTitle, str);
-		}
+			ApplyTitleColor(textRapTitle);
+		}
+	}
+
+	private void ApplyTitleColor(UnityEngine.UI.Text titleText)
+	{
+		// The popup text has its own grey and black, which RefreshTitlePopup sets.
+		if (titleText == null || titleText == titlePopupText)
+		{
+			return;
+		}
+		Color color;
+		if (!titleTextColors.TryGetValue(titleText, out color))
+		{
+			color = titleText.color;
+			titleTextColors.Add(titleText, color);
+		}
+		// For example, an opaque title is drawn at alpha 0.5 for the placeholder and at 1 once the
+		// rap is named.
+		if (!TitleIsValid())
+		{
+			color.a *= placeholderOpacity;
+		}
+		titleText.color = color;
+	}
+
+	private void RefreshTitlePopup()
+	{
+		// Grey text and a disabled Done button always go together: both mean the rap is unnamed.
+		bool titleIsValid = TitleIsValid();
+		if (titlePopupText != null)
+		{
+			titlePopupText.color = ((!titleIsValid) ? Color.gray : Color.black);
+		}
+		Safe.SetInteractable(titlePopupDoneButton, titleIsValid);
 	}
 
 	private bool TitleIsValid()
@@ -754,6 +799,9 @@
 		themePage.Init(this, rapGenData);
 		if (CurrentRap == null)
 		{
+			// Drawn here because not every mode sets the title texts again before its first page
+			// shows them; this way the placeholder is faded from the start.
+			SetTitleTexts(rapTitle);
 			SetMode(Mode.Raplibs);
 			SwitchToPage(Page.ModeSelect);
 		}
